Creating a fixture, in a project or in the organization library, is not safe when the database write is retried or when two requests race. A replayed write reuses what the failed attempt left behind, so it can store an extra version or fail although the fixture was already saved. The name is checked well before the write, so two simultaneous requests can both pass.

A successful create should leave one fixture with one initial version however often the write is retried. A name taken in the meantime should give the existing duplicate-name conflict.

Both handlers end the same way: they build a Fixture, stamp its creator, and hand a delegate to ExecuteAsync on the execution strategy. The delegate opens a transaction, adds the fixture, saves, adds a version, saves again and commits. The comment in the project handler says the strategy can replay the whole delegate as one unit. The database side really is one unit, because disposing the transaction rolls it back. The in-memory side is not, and that is where the trouble starts.

The fixture is built once, outside the delegate, and the context keeps tracking whatever the first attempt touched. Rolling back a database transaction does not rewind the EF Core change tracker. Suppose the first save succeeds and the second one fails on a dropped connection. The fixture is then tracked as saved with its key filled in, and the version from AddVersion is probably still tracked as waiting to be inserted. A replay starts from that state, not from a clean one.

Taking that case through the present lines with a fixture named "orders": attempt one inserts "orders", queues a version, and loses the connection. Attempt two calls Add on the same object, which marks it for insertion again with its old key. The first save of attempt two writes the fixture and the leftover version together, then AddVersion queues another, and the second save writes that too. The result is one fixture with two initial versions, or a key error if the database refuses an explicit value for a generated key.

The commit itself has a second hole. If the server commits but the acknowledgement is lost, the strategy sees a transient failure and replays. The present delegate has no means of asking whether the earlier commit went through, so it inserts the same key again and most likely fails. The caller gets an error for a create that is in fact stored, and trying again then gives a duplicate-name conflict against their own fixture.

The name check belongs to the same problem. It runs as a separate query, and then content is prepared before the write begins. Two requests for "orders" under one owner can both get false from AnyAsync and both go on to insert. Whether a unique index catches the second is something I still have to check in the model configuration. Even if one does, the loser gets a raw database update error instead of the ConflictException with code FIXTURE_NAME_DUPLICATE that the handler means to give.

I want each attempt to stand on its own: start from a clean tracker, look at the name as it is now, build a new fixture, and write it with its version. The two delegates are line for line the same apart from comments, so fixing them separately would mean keeping two subtle copies in step. I put the write in one internal class, FixtureInsertion, next to the handlers. The handlers still own what differs: the ownership predicate, the wording of the conflict, and how the entity is built.

For the transaction I use ExecuteInTransactionAsync, which EF Core supplies for exactly this. It opens the transaction, runs the operation and commits, and when the commit throws a transient error it calls a verification delegate before deciding to replay. Writing that by hand around ExecuteAsync would mean tracking for myself whether the failure came before or during the commit. The verification asks for the stored values of the fixture from the last attempt through GetDatabaseValuesAsync, which looks up by primary key. That needs no knowledge of which property is the key, and another request's fixture with the same name cannot be mistaken for ours.

On a replay I clear the change tracker before doing anything else. I do it only when an earlier attempt has already built a fixture, so the first attempt sees the context just as it does today. Clearing on every attempt would be slightly simpler, but it could silently drop something else tracked in the same request. Detaching only the fixture is not enough, since the version added by AddVersion would stay behind, and that is the very row that gets doubled.

Building the entity moves into a local function called once per attempt. Reusing one object would carry over a key assigned by a transaction that was rolled back. The parsed content and the tags are still shared between attempts, which should be fine because nothing here modifies them. The handler gets back the fixture from the attempt that was stored, so the returned DTO matches the stored row.

Repeating the name check inside the transaction is only worth much if the answer holds until commit. Under the usual read-committed level, two transactions could still both find the name free. I therefore ask for serializable isolation. With two requests for "orders", the present lines can let both through; with the new ones at most one commits first, the other is refused by the database as a deadlock or serialization failure, is replayed, finds the name taken and throws the duplicate-name conflict.

Serializable has a cost: unrelated creates may now and then be refused and replayed. The transaction is short, one existence query and two saves, so I accept that. It does rely on the context being configured with a retrying strategy, which the existing comment suggests but which I need to confirm. Without one, the loser of a race would see the database error directly, though a second fixture under the name would still not be stored.

I keep the early name check as well. It rejects an ordinary duplicate before content is parsed, so a request with both a taken name and bad content still gets the name conflict, as it does now. Both checks share one predicate and one message constant per handler, so they cannot drift apart. The predicate still matches owner type, owner id and name, and still ignores deleted fixtures, and both messages and the error code are kept word for word. The ConflictException raised inside the attempt is not transient, so the strategy lets it through and the open transaction rolls back.

I leave the fixture limit alone. It is read earlier and compared as it is today, and tightening it under concurrency would be a separate decision.

Tests should use a relational provider with a retrying strategy and an interceptor that fails at chosen points. Failing the second save once should leave one fixture and one version. Throwing a transient error after the commit has landed should return the stored fixture without a second insert. Inserting the same name between the early check and the write should give FIXTURE_NAME_DUPLICATE with the message for that owner. Each case should run for both handlers, and a deleted fixture with the same name should still not block a create.

@@ -2,11 +2,14 @@
  * Creates a fixture either in a project or in the organization library and returns its detail DTO.
  * Both handlers follow the same order. They check the owner's count of live fixtures against the
  * limit for that owner type, and reject a name already used among the owner's live fixtures. They
- * then prepare the content through FixtureHandlerHelpers.PrepareContentAsync, build the entity
- * with its creator stamped, and insert it together with its version record in one transaction.
+ * then prepare the content through FixtureHandlerHelpers.PrepareContentAsync and hand the write to
+ * FixtureInsertion, which checks the name again, builds the entity with its creator stamped, and
+ * inserts it together with its version record in one transaction that is safe to replay.
  * Only the project handler resolves a project, links a schema and returns content warnings; the
  * library handler passes null for both.
  */
+using System.Data;
+using System.Linq.Expressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -28,6 +31,8 @@
 
 public class CreateFixtureCommandHandler : ICommandHandler<CreateFixtureCommand, FixtureDetailDto>
 {
+    private const string DuplicateNameMessage = "A fixture with this name already exists in the project.";
+
     /// <summary>
     /// _projectsDb is read only to resolve a project id; fixtures and their versions are written
     /// through _dbContext.
@@ -78,14 +83,11 @@
 
         // Names are unique only per owner, so the same name may exist in another project or in the
         // organization library.
-        var exists = await _dbContext.Fixtures.AnyAsync(
+        Expression<Func<Fixture, bool>> sameName =
             f => f.OwnerType == FixtureOwnerType.Project && f.OwnerId == projectId
-                 && f.Name == request.Name && !f.IsDeleted,
-            cancellationToken);
-        if (exists)
-            throw new ConflictException(
-                "A fixture with this name already exists in the project.",
-                "FIXTURE_NAME_DUPLICATE");
+                 && f.Name == request.Name && !f.IsDeleted;
+        await FixtureInsertion.EnsureNameIsFreeAsync(
+            _dbContext, sameName, DuplicateNameMessage, cancellationToken);
 
         // Parsing and schema linking run before any write, so a request that fails here stores
         // nothing. The schema id, its string form and its name feed the entity and the returned
@@ -95,27 +97,21 @@
                 _contentService, _schemaValidator, _apiDesign,
                 request.ContentRaw, request.Format, request.LinkedSchemaPublicId, projectId, cancellationToken);
 
-        var fixture = Fixture.Create(
-            FixtureOwnerType.Project, projectId,
-            request.Name, request.Format, request.ContentRaw, content,
-            request.Description, request.Tags, schemaId, schemaIdString);
-        fixture.SetCreated(request.CreatorUserId);
-
-        // A retrying execution strategy allows a user-started transaction only inside
-        // ExecuteAsync, which can replay the whole delegate as one unit.
-        await _dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        // Called once per write attempt, so a replay never reuses an entity from a failed one.
+        Fixture BuildFixture()
         {
-            // If any step below throws before CommitAsync, disposing the transaction rolls it
-            // back, so the fixture is never left stored without its version.
-            await using var tx = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
-            _dbContext.Fixtures.Add(fixture);
-            // The first save persists the fixture before AddVersion reads it. The second save
-            // writes the version inside the same transaction.
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            FixtureHandlerHelpers.AddVersion(_dbContext, fixture, request.CreatorUserId);
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            await tx.CommitAsync(cancellationToken);
-        });
+            var created = Fixture.Create(
+                FixtureOwnerType.Project, projectId,
+                request.Name, request.Format, request.ContentRaw, content,
+                request.Description, request.Tags, schemaId, schemaIdString);
+            created.SetCreated(request.CreatorUserId);
+            return created;
+        }
+
+        var fixture = await FixtureInsertion.InsertAsync(
+            _dbContext, sameName, DuplicateNameMessage, BuildFixture,
+            stored => FixtureHandlerHelpers.AddVersion(_dbContext, stored, request.CreatorUserId),
+            cancellationToken);
 
         // The DTO is built from the in-memory entity, and the linked schema public id is echoed
         // from the request rather than reread.
@@ -127,6 +123,9 @@
 
 public class CreateOrgFixtureCommandHandler : ICommandHandler<CreateOrgFixtureCommand, FixtureDetailDto>
 {
+    private const string DuplicateNameMessage =
+        "A fixture with this name already exists in the organization library.";
+
     private readonly TestingDbContext _dbContext;
     private readonly IFixtureContentService _contentService;
     private readonly IFixtureSchemaValidator _schemaValidator;
@@ -161,14 +160,11 @@
                 $"Organization library already has the maximum of {maxFixtures} fixtures.",
                 "FIXTURE_LIMIT_EXCEEDED");
 
-        var exists = await _dbContext.Fixtures.AnyAsync(
+        Expression<Func<Fixture, bool>> sameName =
             f => f.OwnerType == FixtureOwnerType.Organization && f.OwnerId == request.OrganizationId
-                 && f.Name == request.Name && !f.IsDeleted,
-            cancellationToken);
-        if (exists)
-            throw new ConflictException(
-                "A fixture with this name already exists in the organization library.",
-                "FIXTURE_NAME_DUPLICATE");
+                 && f.Name == request.Name && !f.IsDeleted;
+        await FixtureInsertion.EnsureNameIsFreeAsync(
+            _dbContext, sameName, DuplicateNameMessage, cancellationToken);
 
         // Passing null for both the schema and the project means no schema link is made. Only the
         // parsed content is kept; warnings and schema fields are discarded.
@@ -177,23 +173,77 @@
                 _contentService, _schemaValidator, _apiDesign,
                 request.ContentRaw, request.Format, null, null, cancellationToken);
 
-        var fixture = Fixture.Create(
-            FixtureOwnerType.Organization, request.OrganizationId,
-            request.Name, request.Format, request.ContentRaw, content,
-            request.Description, request.Tags, null, null);
-        fixture.SetCreated(request.CreatorUserId);
-
-        await _dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        Fixture BuildFixture()
         {
-            await using var tx = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
-            _dbContext.Fixtures.Add(fixture);
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            FixtureHandlerHelpers.AddVersion(_dbContext, fixture, request.CreatorUserId);
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            await tx.CommitAsync(cancellationToken);
-        });
+            var created = Fixture.Create(
+                FixtureOwnerType.Organization, request.OrganizationId,
+                request.Name, request.Format, request.ContentRaw, content,
+                request.Description, request.Tags, null, null);
+            created.SetCreated(request.CreatorUserId);
+            return created;
+        }
+
+        var fixture = await FixtureInsertion.InsertAsync(
+            _dbContext, sameName, DuplicateNameMessage, BuildFixture,
+            stored => FixtureHandlerHelpers.AddVersion(_dbContext, stored, request.CreatorUserId),
+            cancellationToken);
 
         // A library fixture result carries no schema and an empty warnings list.
         return FixtureHandlerHelpers.ToDetailDto(fixture, _contentService, null, null, []);
     }
 }
+
+// ── Shared write ──────────────────────────────────────────────────────────────
+
+internal static class FixtureInsertion
+{
+    public static async Task EnsureNameIsFreeAsync(
+        TestingDbContext dbContext,
+        Expression<Func<Fixture, bool>> sameName,
+        string duplicateMessage,
+        CancellationToken cancellationToken)
+    {
+        if (await dbContext.Fixtures.AnyAsync(sameName, cancellationToken))
+            throw new ConflictException(duplicateMessage, "FIXTURE_NAME_DUPLICATE");
+    }
+
+    /// <summary>
+    /// Stores a new fixture and its version in one transaction and returns the stored entity.
+    /// The execution strategy may replay the operation, so every attempt builds its own fixture.
+    /// </summary>
+    public static Task<Fixture> InsertAsync(
+        TestingDbContext dbContext,
+        Expression<Func<Fixture, bool>> sameName,
+        string duplicateMessage,
+        Func<Fixture> buildFixture,
+        Action<Fixture> addVersion,
+        CancellationToken cancellationToken)
+    {
+        Fixture? attempted = null;
+
+        return dbContext.Database.CreateExecutionStrategy().ExecuteInTransactionAsync(
+            async ct =>
+            {
+                // A rollback does not reset the change tracker, so a replay drops what the failed
+                // attempt left there; otherwise its version would be inserted as well.
+                if (attempted is not null)
+                    dbContext.ChangeTracker.Clear();
+
+                // Serializable isolation keeps this answer valid until the commit.
+                await EnsureNameIsFreeAsync(dbContext, sameName, duplicateMessage, ct);
+
+                var fixture = buildFixture();
+                attempted = fixture;
+                dbContext.Fixtures.Add(fixture);
+                // The first save persists the fixture before addVersion reads it.
+                await dbContext.SaveChangesAsync(ct);
+                addVersion(fixture);
+                await dbContext.SaveChangesAsync(ct);
+                return fixture;
+            },
+            // Asked only after a failed commit: if the row is there, the commit did go through.
+            async ct => await dbContext.Entry(attempted!).GetDatabaseValuesAsync(ct) is not null,
+            IsolationLevel.Serializable,
+            cancellationToken);
+    }
+}
